Box outlines can only be drawn one pixel wide. Circles and single lines already let the caller choose a line width, but there is no way to draw a thicker rectangle border short of drawing four lines by hand. Doing that by hand also leaves a visible notch at each corner, because every line is centred on its segment and stops exactly at the corner point. Box outlines, from either an integer or a float rectangle, should accept a line width and produce closed, square corners at any width. Existing calls without a width must keep drawing exactly as they do now.

Today there are two `DrawBox` overloads. The `Rectangle` one converts with `ToRectangleF` and forwards. The `RectangleF` one makes four `DrawLine` calls from `TopLeft` to `TopRight`, then to `BottomRight`, `BottomLeft` and back to `TopLeft`. Those calls use the short `DrawLine` overload, which fixes the width at 1. By contrast, `DrawCircle` and `DrawLine` both have overloads that take a float width. That leaves boxes as the one outline shape whose thickness cannot be set.

A caller could write the four `DrawLine` calls with a width themselves, but the result has a flaw. `DrawLine` shifts its start point by half the width, perpendicular to the line, so the quad straddles the segment. The quad still runs only from start to end along the line. At a corner, the horizontal edge covers the band above and below the border, and the vertical edge covers the band left and right of it. Neither covers the square on the outer diagonal. Take a rectangle at (10, 10) with width 20, height 10 and line width 4, so the half width is 2. The top edge covers x from 10 to 30 and y from 8 to 12. The left edge covers x from 8 to 12 and y from 10 to 20. The square from (8, 8) to (10, 10) is left empty. At width 1 the same gap exists, but it is only half a pixel and is hard to see.

What I want is `DrawBox` overloads taking a `float lineWidth` for both `Rectangle` and `RectangleF`, matching how `DrawCircle` pairs its overloads. The `Rectangle` one forwards through `ToRectangleF`, as the existing one does. The `RectangleF` one closes the corners by lengthening the top and bottom edges by half the width at each end. The two side edges still run corner to corner. For the example above, the top edge runs from (8, 10) to (32, 10) and covers x from 8 to 32 and y from 8 to 12. The left edge, from (10, 20) up to (10, 10), covers x from 8 to 12 and y from 10 to 20. Together they fill the top-left corner completely, and the other three corners work out the same way.

I considered a few other ways to fill the corners. I could paint four small squares with `DrawRectangle`, but that goes through `ToRectangle`, loses fractional positions, and costs four extra draws. I could extend all four edges, but that only overlaps the sides with the horizontals for no gain. Extending just the horizontals keeps the cost at four draws.

I am deliberately not routing the old width-free `RectangleF` overload through the new one with a width of 1. That would lengthen its top and bottom edges by half a pixel. Every existing call would then draw slightly differently, and existing callers should get exactly what they get today. So the old overload keeps its four `DrawLine` calls untouched. I only extend its comment to mention the small corner gap and point at the width-taking form.

For the corner points I compute left, top, right and bottom from `X`, `Y`, `Width` and `Height`, and build each endpoint with `new Vector2`. These `RectangleF` members are already in use here. Building on them avoids assuming arithmetic operators on whatever type `TopLeft` and its siblings return. The winding stays clockwise, as in the old overload: top left to right, right side down, bottom right to left, left side up. Clockwise order does not change coverage, because each quad is centred on its segment whichever way it runs. I checked the rotated cases by hand. For the right edge the angle is π/2 and the start moves to (right + h, top), so the quad spans x from right − h to right + h. For the bottom edge the angle is π and the start becomes (right + h, bottom + h), so it spans back to left − h. The file header also describes the outline helpers, so I will mention there that boxes take a width and keep their corners closed.

A zero or negative width reaches `DrawLine` unchanged, as it already does for circles. I am not adding a guard. A test should draw a box with width 4 and check that the pixels at each outer corner diagonal are filled. A second test should check that the width-free overloads still produce the same four line draws as before.

@@ -1,7 +1,9 @@
 /*
  * Adds primitive drawing to SpriteBatch by stretching, rotating and tinting one shared 1x1 white
  * texture, which CreatePixel builds lazily on first use. Circle and box outlines are made from
- * DrawLine calls, while filled rectangles draw the pixel directly over an integer Rectangle. The
+ * DrawLine calls and both accept a line width; wide boxes lengthen their top and bottom edges
+ * so the corners stay closed. Filled rectangles draw the pixel directly over an integer
+ * Rectangle. The
  * pixel and the cached circle points are static, so every batch shares them, and the pixel belongs
  * to the GraphicsDevice of the first batch that drew. As with any SpriteBatch.Draw, calls belong
  * between Begin and End.
@@ -103,14 +105,39 @@
             spriteBatch.DrawBox(rectangle.ToRectangleF(), color);
         }
 
+        public static void DrawBox(this SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle rectangle, float lineWidth, Microsoft.Xna.Framework.Color color)
+        {
+            spriteBatch.DrawBox(rectangle.ToRectangleF(), lineWidth, color);
+        }
+
         public static void DrawBox(this SpriteBatch spriteBatch, RectangleF rectangle, Microsoft.Xna.Framework.Color color)
         {
             // Edges run clockwise on screen; because DrawLine centres its width on the segment,
-            // each edge straddles the border.
+            // each edge straddles the border. That leaves a half-width square open outside each
+            // corner, which is barely visible at this one-pixel width; the overload taking
+            // lineWidth closes those corners.
             spriteBatch.DrawLine(rectangle.TopLeft, rectangle.TopRight, color);
             spriteBatch.DrawLine(rectangle.TopRight, rectangle.BottomRight, color);
             spriteBatch.DrawLine(rectangle.BottomRight, rectangle.BottomLeft, color);
             spriteBatch.DrawLine(rectangle.BottomLeft, rectangle.TopLeft, color);
+        }
+
+        public static void DrawBox(this SpriteBatch spriteBatch, RectangleF rectangle, float lineWidth, Microsoft.Xna.Framework.Color color)
+        {
+            var left = rectangle.X;
+            var top = rectangle.Y;
+            var right = rectangle.X + rectangle.Width;
+            var bottom = rectangle.Y + rectangle.Height;
+
+            // DrawLine centres its width on the segment and stops at the end points, so a wide
+            // edge would leave a halfWidth square empty outside each corner. Lengthening the top
+            // and bottom edges by halfWidth at both ends fills those squares, while the side
+            // edges still run corner to corner. Edges run clockwise on screen.
+            var halfWidth = lineWidth * 0.5f;
+            spriteBatch.DrawLine(new Vector2(left - halfWidth, top), new Vector2(right + halfWidth, top), lineWidth, color);
+            spriteBatch.DrawLine(new Vector2(right, top), new Vector2(right, bottom), lineWidth, color);
+            spriteBatch.DrawLine(new Vector2(right + halfWidth, bottom), new Vector2(left - halfWidth, bottom), lineWidth, color);
+            spriteBatch.DrawLine(new Vector2(left, bottom), new Vector2(left, top), lineWidth, color);
         }
 
         public static void DrawRectangle(this SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle rectangle, Microsoft.Xna.Framework.Color color)
